Blob text that contains the CDATA end marker "]]>" has to be stored as several CDATA sections in a row, but only the first is read, so the value is silently cut short. Such a blob should come back whole, with or without a key.

LookupBlob settles on one XCData node, either the first node of the keyed child or the first CDATA section directly under the source, and maps only that node's Value. XML cannot hold "]]>" inside a single section, so a writer has to split such text across neighbouring sections, and LINQ to XML keeps those as separate nodes. Everything after the first split is lost without an error.

Take a child whose content is <![CDATA[a[b[0]]]]><![CDATA[>1]]>, meant as a[b[0]]>1. At present Map receives a[b[0]]; with the change it receives a[b[0]]>1. A blob held in one section, say <![CDATA[x]]>, hands x to Map before and after, since nothing follows to be appended.

I keep the choice of starting node as it is and only widen what is read from there, so both paths share one helper at the final return. Collecting every CDATA section under the element would be shorter, but it would also glue together sections separated by a comment or another element, which are not one split value. Using the element's own Value is worse still, because it mixes in plain text and the text of nested elements. So the run stops at the first node that is not CDATA. The keyed path still casts the first node and still insists on finding one, and the keyless path still returns default(T) when there is no section.

The visible difference is that directly adjacent sections now count as one blob, where the later ones used to be ignored. Sections with only whitespace between them probably become adjacent too when the document is loaded without preserving whitespace, and they are then joined without it. Tests should pin the split example with and without a key, a single section, three sections in a row, and two sections separated by a comment, where only the first is returned.

@@ -64,16 +64,29 @@
             if (key != null) {
                 var child = source.Element(key);
                 if (child == null) return default(T);
-                // With a key, the blob must be the first node of that child element.
+                // With a key, the blob must start at the first node of that child element.
                 cdata = (XCData)child.FirstNode;
                 Expect.ShouldNotBeNull(cdata, $"No CData in child {key}!");
             } else {
-                // Without a key, the first CDATA section directly under the source is used,
-                // skipping any other nodes before it.
+                // Without a key, the blob starts at the first CDATA section directly under the
+                // source, skipping any other nodes before it.
                 cdata = source.Nodes().OfType<XCData>().FirstOrDefault();
                 if (cdata == null) return default(T);
             }
-            return this.Map<string, T>(cdata.Value);
+            return this.Map<string, T>(ReadCDataRun(cdata));
+        }
+
+        /// <summary>
+        /// Reads the text of a blob that starts at the given CDATA section. Text containing the
+        /// CDATA end marker has to be split over several sections, so sections that follow with no
+        /// other node in between belong to the same blob.
+        /// </summary>
+        private static string ReadCDataRun(XCData first) {
+            var rest = first.NodesAfterSelf()
+                .TakeWhile(node => node is XCData)
+                .Cast<XCData>()
+                .Select(section => section.Value);
+            return first.Value + string.Concat(rest);
         }
 
         public IEnumerable<XElement> EnumerateComplexChildren(XElement parent)
